The banner tests never look at the SiteID column. They compare only the Title and Activated columns, and the new-site row only by its leading text. A row with an empty or copied SiteID would pass unnoticed, even though each site collection needs its own ID.

The listing that ListView returns has the header "Title | Activated | BannerHTML | SiteID", and Rows splits it into lines. In the activation test the item rows are cut on " | " and only the first two columns are kept, so the comparison is against "http://intranet | False" and Hr + " | False". The new-site test only checks that rows[2] starts with the projects URL, False and the default banner's opening div, and that it contains "Final Migration of". So nothing checks the last column. Activation could write one ID into every row, or leave it blank, and both tests would still pass. The rows are keyed per site collection, so that is a real hole.

I want to read the SiteID as the last field of the " | " split, not as the fourth. The BannerHTML column holds arbitrary banner markup. If that markup ever contained " | ", a fixed index would pick the wrong field, while Last() still lands on SiteID. I don't assert a particular ID format. I don't know what the host hands out as IDs, and the point is only that they are present and per site. So the checks are: not blank, and distinct across rows.

In the activation test the two content sites give two item rows. Their last fields must both be non-blank, and the count of distinct values must equal the count of rows. Say the host gave both rows the same ID "abc". Today that passes. With the new check, Distinct().Count() is 1 against 2 rows, and it fails. The later Assert.Equal(rows, Rows(host)) after re-activating already compares whole rows, so the IDs survive repeated activation without another check.

In the new-site test rows[1] is intranet and rows[2] is projects, as the existing comment says. The projects SiteID must be non-blank and must differ from the intranet row's SiteID. That pins down that the row created on the first view of the new site carries that site's own ID rather than one copied from an existing row. No existing assertion is loosened, and both tests still run for both parts through the theory data.

@@ -41,6 +41,11 @@
         Assert.Equal("Title | Activated | BannerHTML | SiteID", rows[0]);
         Assert.Equal(new[] { "http://intranet | False", Hr + " | False" },
             rows.Skip(1).Select(row => string.Join(" | ", row.Split(new[] { " | " }, StringSplitOptions.None).Take(2))));
+        // Each row carries its own site collection's ID, taken from the last column so that banner
+        // markup can't shift it, and no two rows may share one.
+        string[] ids = rows.Skip(1).Select(row => row.Split(new[] { " | " }, StringSplitOptions.None).Last()).ToArray();
+        Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+        Assert.Equal(ids.Length, ids.Distinct().Count());
 
         // Activating again, by either part, must leave the list and its rows exactly as they were.
         host.Activate(BannerHost.OlderPart);
@@ -77,6 +82,10 @@
         Assert.Equal(3, rows.Length);
         Assert.StartsWith("http://intranet/sites/projects | False | <div align=\"center\"", rows[2]);
         Assert.Contains("Final Migration of", rows[2]);
+        // The new row's SiteID is its own, not blank and not a copy of the intranet row's.
+        string projectsId = rows[2].Split(new[] { " | " }, StringSplitOptions.None).Last();
+        Assert.False(string.IsNullOrWhiteSpace(projectsId));
+        Assert.NotEqual(rows[1].Split(new[] { " | " }, StringSplitOptions.None).Last(), projectsId);
     }
 
     [Theory, InlineData(BannerHost.OlderPart), InlineData(BannerHost.V4Part)]
